A looping cutscene tween ramps from its start value up to its end value over the window and then snaps straight back to the start when the next cycle begins. A colour pulse or a bobbing motion therefore jumps visibly once per cycle. Looping timelines need an opt-in mode that rises to the end value across the window and eases back down to the start, so pulses stay smooth. Existing timelines must behave exactly as they do now.

For a looping timeline, GetInterpValue finds the tick's place in the 8-tick cycle and applies the delay. It then returns Mathf.Clamp01((val - start) / (end - start)). The result rises steadily from 0 at start toward 1 at end and drops back to 0 as soon as the position wraps. The colour tween feeds this straight into Color.Lerp through GetValue, and the transform tween feeds it through its easing call. As a result, every looping tween is a sawtooth. Take a full window with start 0 and end 8. The position never reaches 8, so the values run 0, 0.125, … 0.875 and then fall straight to 0. The top of that ramp is one frame of near-end colour followed by a hard cut back to the start colour. No setting on TweenTimelineDefinition avoids this, except building two mirrored steps by hand, and only the transform tween supports several steps.

I want a serialized bool on the timeline definition, pingPong, that turns the sawtooth into a triangle. The value rises to 1 at the middle of the window and returns to 0 at its end. The natural place is right after the existing clamp. The raw 0..1 progress is mapped through 1 - |2t - 1|. That keeps the window, delay and modulo logic exactly as they are and changes only the shape of the output. It also runs before GetValue, so easing still applies on top, and the ease shapes each half of the pulse the same way it shapes the ramp today. I considered flipping start and end colours or adding a reverse flag instead, but neither removes the wrap-around jump.

The flag applies only to the looping branch. One-shot timelines already have a meaning for reaching 1: the run finishes and holds there. The end < 0 branch returns a hard 0 or 1. Folding those back would quietly make every one-shot finish where it started, so I leave them alone and say in the field's doc comment that it affects looping timelines only. When end <= start, the current division already gives odd values. The mapping works on the clamped result, so it stays inside [0, 1] and adds no new failure. IsBeatIncluded and IsBeatPrecluded decide only whether a tick is inside the window, so they need no change.

Here are worked values. Take start 0, end 8, no delay. Today the positions 0 through 7 give 0, 0.125, 0.25, 0.375, 0.5, 0.625, 0.75, 0.875. With pingPong they give 0, 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, a seamless loop. For the doc example, start 2, end 6, position 4, the value stays 0.5 without the flag and becomes 1 with it. I extend the GetInterpValue summary with that case so the comment stays true. A test should pin both of these sequences, and it should confirm that one-shot results are identical with the flag on or off.

The new field defaults to false. Unity keeps that initializer for assets saved before the field existed, so existing scenes deserialize unchanged and every current timeline keeps returning exactly what it returns today.

@@ -32,6 +32,11 @@
             /// </summary>
             public int delay;
             public int end = 4;
+            /// <summary>
+            /// Looping timelines only: rise to 1 at the middle of the window and fall back to 0 at
+            /// its end, instead of snapping from end back to start each cycle.
+            /// </summary>
+            public bool pingPong;
 
             public bool isOneShot;
             public float initTick = -1; //set this only when you want to count beats since a specific trigger
@@ -164,7 +169,9 @@
         /// Returns 0 without a metronome or a timeline. A one-shot also returns 0 while initTick is
         /// negative (ResetTimelines sets -1); otherwise it clamps progress to [0, 1]. A looping
         /// timeline maps its cycle position so that start gives 0 and end gives 1. For example,
-        /// start 2, end 6, position 4 gives (4 - 2) / 4 = 0.5.
+        /// start 2, end 6, position 4 gives (4 - 2) / 4 = 0.5. With pingPong set, a looping
+        /// timeline instead rises to 1 at the middle of the window and falls back to 0 at end, so
+        /// the same example gives 1.
         /// </summary>
         protected float GetInterpValue(TweenTimelineDefinition timelineToUse) {
             if (Ticks.currentMetronome == null) {
@@ -192,7 +199,12 @@
                 // whatever the delay.
                 var val = Ticks.currentMetronome.TicksTotal % 8f;
                 val = (val + timelineToUse.delay) % 8f;
-                return Mathf.Clamp01((val - timelineToUse.start) / (timelineToUse.end - timelineToUse.start));
+                var interp = Mathf.Clamp01((val - timelineToUse.start) / (timelineToUse.end - timelineToUse.start));
+                if (timelineToUse.pingPong) {
+                    // Fold the ramp into a triangle so the loop returns to 0 without a jump.
+                    interp = 1.0f - Mathf.Abs(2.0f * interp - 1.0f);
+                }
+                return interp;
             }
         }
 
